The descriptor registry is built by reflection the first time the class is used, and a mistake in a descriptor subclass either fails there obscurely or is never reported. A subclass without a public parameterless constructor, or whose constructor throws, gives an error that does not say which descriptor is at fault. A subclass named without the expected suffix can never be found by kind. Two descriptors claiming the same connection type are resolved at random. Broken descriptor sets should fail at that first use with a message that names the offending classes and says what is wrong.

Today the static field `all` is filled by scanning the assembly for concrete subclasses and passing each one to `Activator.CreateInstance`, with no checks before or after. Every failure shows up as a `TypeInitializationException` on the first call to `Find`. The reflection exception is buried inside it. If a subclass has only a constructor that takes arguments, the inner error is a missing-method error that probably does not say it came from building descriptors. If a constructor throws, the real exception sits one level deeper again, inside a `TargetInvocationException`. Either way, whoever reads it has to dig to learn which descriptor is broken and why.

Two other mistakes raise no error at all. `Find(string)` compares `GetType().Name` with the kind plus `"ConnectionTypeDescriptor"`. A subclass whose name lacks that suffix is built and shared, but no kind string ever reaches it. `DataEntryConnectionTypeManager` looks descriptors up as `"DataEntry" + type`, so a misnamed data-entry descriptor would quietly come back as null there. And `Find(Connection)` takes the first descriptor that `Describes` the connection, in `GetTypes` order. If two descriptors claim the same `ConnectionType`, or the same `DataEntryConnectionType`, which one wins is unspecified, and the editor chosen for a connection could change between builds.

All of these are programming errors in this assembly's own subclasses, so the right place to catch them is where the set is built. I wrap creation in a helper. It first checks `type.GetConstructor(Type.EmptyTypes)`, which matches exactly the public parameterless constructor that `Activator.CreateInstance(Type)` needs. If that constructor is missing, it throws an `InvalidOperationException` naming the type's full name. If the constructor is there but throws, it catches the `TargetInvocationException` and rethrows an `InvalidOperationException` that names the type and carries the real exception as its inner exception. The `when` filter limits this to the case where there is an inner exception. Otherwise the original exception propagates as before.

After creation, a validation step runs over the array and hands it back unchanged. It rejects any descriptor whose name does not end in the suffix, using an ordinal comparison, which matches the case-sensitive comparison in `Find(string)`. It then groups descriptors by the type they describe: `ConnectionType` on its own, or `ConnectionType` and `DataEntryConnectionType` together for data-entry descriptors. Any group with more than one member is an error, and the message lists every class in it along with the shared key.

I considered reporting these problems lazily inside `Find`, for example by throwing when a kind is not found. That would change what callers get today, since `Find(string)` returning null for an unknown kind is documented and relied on. The checks therefore stay in the type initializer and leave both `Find` methods untouched. Everything still arrives wrapped in `TypeInitializationException`, as before; only the inner exception becomes readable. With the current subclasses nothing trips. Every name ends in the suffix, every class has an implicit public constructor, and no two share a key, so the set that is built and the lookups are exactly as they are now.

Two examples. Say someone adds a second descriptor for `ConnectionType.VNC`. Today a VNC connection maps to whichever of the two `GetTypes` lists first, with no warning. With the check in place, the first use of the class fails and the inner message names both classes and the key `VNC`. Or say a new subclass declares only a constructor that takes a string. Today the failure is a bare missing-method error inside the type-initialization error. With the check, the inner `InvalidOperationException` gives that class's full name and says it lacks a public parameterless constructor.

One edge is left open. A plain, non-data-entry descriptor whose `ConnectionType` is `DataEntry` would key as just `DataEntry` and would not clash with `DataEntry.CreditCard`, even though it would describe every data entry. No such class exists, and the key scheme could be made stricter later. I also update the comment in `Find(Connection)`. A data entry carrying several type infos can still be described by more than one descriptor, so the remark about unspecified order stays true for that case only. The summary on `all` should list the new failure modes too.

Tests should cover a class with a parameterless constructor being accepted. They should check that the shipped set passes validation, that `Find("VNC")` and `Find("DataEntryCreditCard")` still resolve, and that `Find(null)` still returns null. Because the checks run in a static initializer, each failure case is easiest to test by calling the helpers through reflection on deliberately broken types, not by loading them into the real assembly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -20,19 +21,23 @@
     {
         /// <summary>
         /// Built once, on first use of the class, from every concrete subclass in this assembly.
-        /// Each is created through its parameterless constructor, which every subclass must
-        /// therefore have, and the instances are shared by all callers.
+        /// Each is created through its public parameterless constructor, which every subclass must
+        /// therefore have, and the instances are shared by all callers. A subclass without that
+        /// constructor, one whose constructor throws, one whose name does not end in
+        /// "ConnectionTypeDescriptor", or two that describe the same type make the first use of
+        /// the class fail with a message naming the classes involved.
         /// </summary>
-        private static readonly ConnectionTypeDescriptor[] all = typeof(ConnectionTypeDescriptor).Assembly.GetTypes()
+        private static readonly ConnectionTypeDescriptor[] all = Validate(typeof(ConnectionTypeDescriptor).Assembly.GetTypes()
             .Where(type => type.IsSubclassOf(typeof(ConnectionTypeDescriptor)) && !type.IsAbstract)
-            .Select(type => (ConnectionTypeDescriptor)Activator.CreateInstance(type)).ToArray();
+            .Select(CreateDescriptor).ToArray());
 
         public abstract ConnectionType ConnectionType { get; }
 
         public static ConnectionTypeDescriptor Find(Connection connection)
         {
-            // Returns the first match or null. GetTypes gives no set order, so a connection that
-            // several descriptors describe may match any of them.
+            // Returns the first match or null. No two descriptors describe the same type, which the
+            // type initializer checks, but GetTypes gives no set order, so a data entry carrying
+            // several type infos may match any of the descriptors for them.
             return all.FirstOrDefault(descriptor => descriptor.Describes(connection));
         }
 
@@ -43,6 +48,46 @@
             // becomes "ConnectionTypeDescriptor", which no concrete class is named, so the result
             // is null.
             return all.FirstOrDefault(descriptor => descriptor.GetType().Name == kind + nameof(ConnectionTypeDescriptor));
+        }
+
+        private static ConnectionTypeDescriptor CreateDescriptor(Type type)
+        {
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException($"{type.FullName} has no public parameterless constructor, which every connection type descriptor needs.");
+            }
+
+            try
+            {
+                return (ConnectionTypeDescriptor)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new InvalidOperationException($"The constructor of {type.FullName} failed: {exception.InnerException.Message}", exception.InnerException);
+            }
+        }
+
+        private static ConnectionTypeDescriptor[] Validate(ConnectionTypeDescriptor[] descriptors)
+        {
+            var misnamed = descriptors.FirstOrDefault(descriptor => !descriptor.GetType().Name.EndsWith(nameof(ConnectionTypeDescriptor), StringComparison.Ordinal));
+            if (misnamed != null)
+            {
+                throw new InvalidOperationException($"{misnamed.GetType().FullName} cannot be found by kind because its name does not end in \"{nameof(ConnectionTypeDescriptor)}\".");
+            }
+
+            var clash = descriptors.GroupBy(DescribedType).FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+            {
+                throw new InvalidOperationException($"{string.Join(" and ", clash.Select(descriptor => descriptor.GetType().FullName))} describe the same type, {clash.Key}, so Find cannot tell them apart.");
+            }
+
+            return descriptors;
+        }
+
+        private static string DescribedType(ConnectionTypeDescriptor descriptor)
+        {
+            var dataEntry = descriptor as DataEntryConnectionTypeDescriptor;
+            return dataEntry == null ? descriptor.ConnectionType.ToString() : $"{dataEntry.ConnectionType}.{dataEntry.DataEntryConnectionType}";
         }
 
         public virtual bool Describes(Connection connection)
